Known server errors are missed when the server's text carries extra whitespace. Examples are a trailing line break, a CRLF that wraps the sentence, or leading spaces. Those messages return without throwing, so callers never get ChangeDuringUploadException or UploadInProgressException for them. Any difference made only of whitespace should still be recognised. The thrown exception must still carry the original, unmodified message.

CheckKnownServerException replaces every run of digits with "*". It then hands the result to two checks that call List.Contains on fixed template lists. Contains uses ordinal string equality, so the normalised text has to equal a template character for character. Only digits are normalised. A server message ending in "\r\n", or one that breaks "(Acquire checkout)." and "Transaction identifier" onto two lines, keeps that whitespace, matches no template, and falls through silently. That defeats the point of the class for messages that are otherwise exactly the known errors.

Take "Cannot open changeset 4711, Object changed during upload.\r\n". Today it becomes "Cannot open changeset *, Object changed during upload.\r\n" and nothing is thrown. With the fix, every whitespace run becomes one space and the ends are trimmed. The text becomes "Cannot open changeset *, Object changed during upload.", which equals the second change template, so ChangeDuringUploadException is thrown with the original text, "\r\n" included. Likewise "Cannot open changeset for modification (Acquire checkout).\nTransaction identifier 12 is in follow-up action." currently keeps the "\n" and misses. Normalised, it equals the single upload-in-progress template.

I considered two other options. Trimming alone is simpler but handles only the ends, not a line break in the middle of the sentence. Turning the templates into regexes with \s+ between words would make the lists hard to read and maintain. It would also change how the two Check methods compare. Normalising the input once, next to the digit replacement, keeps the templates as plain readable strings and keeps both Contains checks unchanged. I add a second pattern constant beside RegexPattern, in the same style, and apply it after the digit replacement. The order does not matter, because digits and whitespace never overlap. Only formattedMsg is normalised. exceptionMsg still goes to the exceptions unchanged, so callers see exactly what the server sent.

Edge cases: the .NET \s class covers tabs, CR, LF and other Unicode whitespace, and all of them collapse to a single space. A message made only of whitespace becomes empty and matches nothing, as before. Whitespace before the comma, as in "changeset 4711 ,", still does not match, because the space stays and the templates have none there. That is genuinely different text, and case differences still don't match either. The comment in the change check about extra text and case stays true. The header comment says the digit-replaced result is compared exactly, so I update it to mention the whitespace step.

A test should cover a trailing CRLF, leading spaces, a tab and an internal newline for both exception types. It should assert that the exception's message equals the raw input. It should also check that an unrelated message, and one with an extra word, still return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns raw server error texts into specific exception types. CheckKnownServerException replaces
- * every run of digits with "*" and compares the result exactly against fixed templates. A match
+ * every run of digits with "*", turns every run of whitespace (line breaks included) into a single
+ * space, trims the ends and compares the result exactly against fixed templates. A match
  * throws ChangeDuringUploadException or UploadInProgressException, carrying the unchanged message,
  * command and url. Any other text returns without throwing.
  */
@@ -18,6 +19,11 @@
         /// server puts a number.
         /// </summary>
         private const string RegexPattern = "[0-9]{1,}";
+        /// <summary>
+        /// Matches every run of whitespace, including line breaks, so that wrapped or padded server
+        /// texts compare equal to the single-spaced templates.
+        /// </summary>
+        private const string WhitespacePattern = "\\s+";
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;
 
@@ -41,7 +47,11 @@
             // For example, "Cannot open changeset 4711, Object changed during upload." becomes
             // "Cannot open changeset *, Object changed during upload.", which matches the second
             // change template.
+            // Server texts may end in a line break or wrap a sentence across lines, so whitespace
+            // runs become one space and the ends are trimmed before the comparison. For example,
+            // "Cannot open changeset 4711, Object changed during upload.\r\n" also matches.
             var formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, "*");
+            formattedMsg = Regex.Replace(formattedMsg, WhitespacePattern, " ").Trim();
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             // Runs only if the first check did not throw. The lists share no template, so at most
             // one exception results.
